The ConfigSB business class can only hand back every stored configuration at once. To work with one record, a caller has to pull the whole list, cast the items and filter them by identifier or by prova. The class also has no way to bind itself to a stored record before calling Update or Delete. I want lookups by configuration identifier and by prova, a simple "does this prova already have a configuration" check, and a way to load a stored configuration into the object. That way callers stop repeating their own filtering over the full list.

Today BLConfigSB has one read operation, GetAllObjects. It logs "Listing ConfigSB", asks dbObj for everything, turns a DBMessage into a DBException with the translated text, and logs and rethrows anything else. Insert, Update and Delete all act on whatever entity is bound through the constructor or the ConfigSB property setter. That setter rebuilds dbObj as a new DALConfigSB over the given entity. Nothing in the class can answer "which configuration has this identifier" or "which configurations belong to this prova".

The callers show the gap. To check that a configuration was stored, the code casts the result of GetAllObjects to ConfigSB and filters on ConfigSBID and ProvaID with its own predicate. Every consumer that needs one configuration, or the configuration of one prova, has to repeat that scan and cast. Worse, a screen that wants to edit a stored configuration has no supported way to turn an identifier into a bound BLConfigSB. It has to find the entity itself and then assign the property.

The feature I want is a small query surface: fetch by identifier, fetch by prova, check whether a prova already has a configuration, and load a stored record into the current instance. These are specific to this class's job of managing configurations that hang off a prova. They are not generic plumbing.

I build all of them on GetAllObjects rather than asking the data layer for new filtered queries. The DAL interface here exposes only Insert, Update, Delete and GetAllObjects. Adding selective queries would mean new SQL and new members on IDALConfigSB, and I want to keep the change inside this class. Going through GetAllObjects also means the new methods inherit its error handling for free. A DBMessage still becomes a DBException with the text from ErrorHelper for the current Nacionality, and other exceptions are still logged and rethrown. So the new methods need no try/catch of their own, and they fail the same way the listing does. The cost is a full scan per lookup. The number of configurations per installation is probably small, so that is acceptable for now, and the methods can later be moved to dedicated DAL queries without changing their signatures.

For matching I cast each item with "as ConfigSB" and read ConfigSBID and ProvaID. Callers already treat the items of GetAllObjects as ConfigSB instances and compare exactly those two properties, so the concrete class is known to carry them. Whether IConfigSB exposes them too I would still have to check. Items that are not ConfigSB are skipped rather than causing an InvalidCastException, so a stray item in the list cannot break a lookup. Inside BLConfigSB the property is also called ConfigSB, but it is typed IConfigSB. In every place where I write ConfigSB as a type, only type names are considered, so there is no ambiguity. The identifiers are taken as int parameters. The names suggest integer keys, and the equality comparison also compiles against wider integral property types, but the exact property type is probably int and worth confirming.

The identifier search lives in one private helper, FindByID, next to Validate. It takes the list and an identifier and returns the first matching ConfigSB or null. It also treats a null list as empty, because GetAllObjects returns whatever dbObj produced and nothing in it prevents that from being null. GetByID uses the helper and returns IConfigSB, so callers keep working with the interface type that the rest of the class exposes.

GetByProva builds a new ArrayList of every item whose ProvaID matches, in the order the data layer returned them. It never returns null: with no match, or with a null source list, the result is an empty list. That means callers can check Count or iterate without guarding. ExistsForProva is simply GetByProva(provaID).Count > 0. It gives a readable name to the check a form would make before offering to create a configuration for a prova.

Load(configSBID) is the piece that makes Update and Delete usable from just an identifier. It calls GetByID. If nothing matches, it logs that the record was not loaded and returns false, and the current binding stays as it was. That choice matters: a failed load must not silently swap in a null entity and leave dbObj bound to a null entity. If a match exists, it assigns it through the ConfigSB property rather than the backing field, so the rebinding of dbObj to a new DALConfigSB over the loaded entity is left to the setter. I also extend the doc comment on that property to say Load goes through the setter.

Here is an example. Suppose GetAllObjects returns three items: ConfigSBID 3 for ProvaID 7, ConfigSBID 5 for ProvaID 7, and ConfigSBID 9 for ProvaID 2. Today, finding configuration 5 means the caller scans that list with its own cast and predicate. With the new methods, GetByID(5) returns the second item and GetByID(11) returns null after logging "ConfigSB 11 not found". GetByProva(7) returns a two-element list holding 3 and 5 in that order, GetByProva(4) returns an empty list, ExistsForProva(2) is true and ExistsForProva(4) is false.

For Load, take a BLConfigSB built with the parameterless constructor, so its entity is still null. Load(9) returns true, ConfigSB is now the record with ProvaID 2, and a following Update writes through a DALConfigSB bound to that record. Load(11) on the same object returns false and leaves ConfigSB as the record 9 it already held. On an object that was never bound, a failed Load leaves ConfigSB null.

Nothing existing changes behaviour. The constructors, the setter, Validate, IsValid, Insert, Update, Delete and GetAllObjects keep their code, messages and exceptions. The existing flow that constructs a BLConfigSB from an entity, inserts it, updates it through a second instance built with an object initializer, lists everything and deletes still compiles and gets the same results. The only other wording change is the class summary, which now says the class covers persistence and lookups by identifier or prova.

A test should cover the following. After inserting a configuration, GetByID with its identifier returns an object with the same ConfigSBID and ProvaID, and GetByID with an unused identifier returns null. GetByProva with the configuration's ProvaID contains it, and a prova without configurations gives an empty, non-null list, which ExistsForProva reports as false. On a freshly constructed BLConfigSB, Load with the stored identifier returns true, exposes that record through the ConfigSB property, and lets Update and Delete act on it; after Delete, GetByID returns null. Finally, Load with an unknown identifier must return false and leave the previously bound entity untouched.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Class BLConfigSB
+	/// Regras de negócio do ConfigSB: persistência (Insert, Update, Delete)
+	/// e consultas por identificador ou por prova.
 	/// </summary>
 	public class BLConfigSB : IBLConfigSB
 	{
@@ -25,6 +27,7 @@
 		private IConfigSB pConfigSB;
 		/// <summary>
 		/// Changing this reference rebinds dbObj to the new entity.
+		/// Load also goes through this setter when a stored record is found.
 		/// </summary>
 		public IConfigSB ConfigSB
 		{
@@ -104,6 +107,19 @@
 		{
 			// Nenhuma validação a ser feita
 			return true;
+		}
+
+		// Localiza na lista o ConfigSB com o identificador informado.
+		// Itens de outro tipo são ignorados; retorna null se não houver.
+		private ConfigSB FindByID(ArrayList lista, int configSBID)
+		{
+			if (lista == null) return null;
+
+			foreach (object item in lista) {
+				ConfigSB c = item as ConfigSB;
+				if (c != null && c.ConfigSBID == configSBID) return c;
+			}
+			return null;
 		}
 		#endregion
 
@@ -188,5 +204,70 @@
 			return lista;
 		}
 		#endregion
+
+		#region Métodos de consulta
+		/// <summary>
+		/// Retorna o ConfigSB gravado com o identificador informado, ou null
+		/// quando nenhum registro possui esse identificador.
+		/// </summary>
+		public IConfigSB GetByID(int configSBID)
+		{
+			this.log.Debug("Searching ConfigSB " + configSBID);
+
+			ConfigSB encontrado = this.FindByID(this.GetAllObjects(), configSBID);
+			if (encontrado == null) this.log.Debug("ConfigSB " + configSBID + " not found");
+
+			return encontrado;
+		}
+
+		/// <summary>
+		/// Retorna todos os ConfigSB vinculados à prova informada, na ordem
+		/// em que a camada de persistência os devolve. A lista fica vazia
+		/// quando a prova não possui configuração.
+		/// </summary>
+		public ArrayList GetByProva(int provaID)
+		{
+			this.log.Debug("Listing ConfigSB of Prova " + provaID);
+
+			ArrayList resultado = new ArrayList();
+			ArrayList lista = this.GetAllObjects();
+			if (lista == null) return resultado;
+
+			foreach (object item in lista) {
+				ConfigSB c = item as ConfigSB;
+				if (c != null && c.ProvaID == provaID) resultado.Add(c);
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Indica se já existe ConfigSB gravado para a prova informada.
+		/// </summary>
+		public bool ExistsForProva(int provaID)
+		{
+			return this.GetByProva(provaID).Count > 0;
+		}
+
+		/// <summary>
+		/// Carrega o ConfigSB gravado com o identificador informado e vincula
+		/// esta instância a ele, para que Update e Delete atuem sobre o registro.
+		/// Retorna false e mantém o vínculo atual quando o registro não existe.
+		/// </summary>
+		public bool Load(int configSBID)
+		{
+			this.log.Debug("Loading ConfigSB " + configSBID);
+
+			IConfigSB encontrado = this.GetByID(configSBID);
+			if (encontrado == null) {
+				this.log.Debug("ConfigSB " + configSBID + " not loaded; binding unchanged");
+				return false;
+			}
+
+			// O setter reconstrói dbObj para o registro carregado
+			this.ConfigSB = encontrado;
+			this.log.Debug("ConfigSB " + configSBID + " loaded");
+			return true;
+		}
+		#endregion
 	}
 }
